Critical-hit numbers always appear in whatever colour their digits have in the prefab. The code that raises one can choose the parent, the owner and the value, but nothing about its look, so critical hits of different kinds cannot be told apart on screen. Let a caller optionally supply a tint when it creates a critical number, either through the static create call or through init. Fading must keep working as it does now, and a recycled number must never show the tint of an earlier hit. Calls that give no tint must look exactly as they do today.

A critical number has one look today. The static create method accepts a parent, an owner and an int, passes exactly those three to init, and init picks a sprite name for each digit, activates it and positions it. None of those steps touches the sprite's colour, so each digit shows the colour it already carries. A caller that wants one kind of critical hit to stand out has no argument to say so with, and the digit sprites are held in a private list.

The need is easy to see from the calling side. DamageViewer calls CritNumShow.create with m_Object, owner and mageVal, which by its name is probably a magic damage value. If other kinds of critical hit go through the same class, they come out looking identical. I want the choice of colour to sit with the caller, because this class only receives a number and cannot know what kind of hit produced it.

One alternative is to let callers choose a different sprite name prefix, since the loop already builds the name by joining a prefix to the digit. That only works if the atlas holds a second full set of digits under another prefix, and I have no evidence that it does. A wrong prefix would depend on art that may not exist. A tint needs no new art and works with any sprite, so I prefer it.

The next question is whether the tint replaces the digit's colour or multiplies it. I choose multiplication. It makes Color.white a neutral value, so the three-argument forms can forward white and need no special case for the absence of a tint. It also respects any colouring the prefab gives to individual digits. A digit whose prefab colour is (1, 0.8, 0.6) stays (1, 0.8, 0.6) under white, and becomes (0.5, 0.8, 0.6) under a tint of (0.5, 1, 1). The cost is that a dark prefab colour darkens every tint, which is acceptable for an effect described as a tint.

Pooling is the main trap. The header says that an instance is handed back to a shared pool, and that reset hides the digits before the next use; hiding a sprite does not restore its colour. If I multiplied the sprite's current colour, a red channel of 1 tinted by 0.5 would become 0.5 on the first use and 0.25 on the second. So I record each digit's colour once, in initMono, in the same block that adds the sprite to m_NumImages. Both lists grow together there, which keeps their indexes aligned even when a numbered child is missing or has no UISprite.

From that stored colour, init sets the colour of every digit it activates, whether or not the caller asked for a tint. Doing it always, and not only for tinted calls, is what clears a previous tint: a plain number that reuses an instance last shown in blue goes back to the prefab colours through white. It also means I do not need reset to restore anything, and the result does not depend on exactly when reset runs. Digits that are not activated may keep an old colour, but they are coloured again before they are next shown.

Alpha needs separate care. The number fades through tweens, and I have to assume that some of them may write alpha straight to the digit sprites. Overwriting a sprite's whole colour could then disturb the fade, or leave a digit at an alpha the tween did not intend. The helper therefore computes red, green and blue from the stored colour and the tint, and copies the alpha the sprite has at that moment. A tint's own alpha is ignored as a result, and the comment above the new init says so. It still has to be checked that no alpha tween keeps a full colour of its own and writes it back later, since that would undo the tint.

For callers, I add overloads and leave the existing signatures alone. The current three-argument create forwards Color.white, so the call in DamageViewer compiles as it stands and returns the same bool. An optional parameter would read more briefly, but Color.white is not a compile-time constant and cannot be a default value. Overloads also keep the old three-argument methods present for anything else that uses them.

Take the value 250 on digits whose prefab colour is plain white. Today, assuming it splits into 2, 5 and 0, three sprites get their names, are switched on and appear white. With the new code and no tint they are set to white times white, which is the same colour. With a tint of (1, 0.4, 0.4) and a current alpha of 1, each of the three becomes (1, 0.4, 0.4, 1). Names, activation and positions are computed by the same statements in both cases, so the row keeps its layout.

A test should pin down three things. An untinted call leaves the digits at their prefab colours. A tinted call followed by an untinted one on the same instance also ends at the prefab colours, and two tinted calls in a row give the second tint alone and not the product of both. Finally, a digit whose alpha is 0.3 before init colours it still has 0.3 afterwards, even when the tint passed in carries an alpha of 1.

@@ -3,6 +3,9 @@
  * handed back to a shared pool when its tweens finish. initMono runs once per pooled instance to
  * collect tweens and up to seven sprites. create takes an instance from DamageHolderManager and
  * fills it through init, and reset hides every digit so the next use starts blank.
+ *
+ * A caller can give a number its own tint. The tint multiplies the colour that each digit has in
+ * the prefab, so white, which the calls without a tint use, shows the digits as they were made.
  */
 using UnityEngine;
 using FallenTitan;
@@ -13,6 +16,10 @@
 
     private Transform m_NumHolder = null;
     private List<UISprite> m_NumImages = new List<UISprite>();
+    // Prefab colour of each digit, at the same index as its sprite in m_NumImages. Tints are
+    // always worked out from these, so a pooled instance never builds on the tint of an earlier
+    // use.
+    private List<Color> m_NumColors = new List<Color>();
 
     public override void initMono()
     {
@@ -39,6 +46,7 @@
                         if (num_sprite != null)
                         {
                             m_NumImages.Add(num_sprite);
+                            m_NumColors.Add(num_sprite.color);
                         }
                     }
                 }
@@ -54,7 +62,24 @@
         }
     }
 
+    // Colours the digit at index with its prefab colour multiplied by tint.
+    private void tintDigit(int index, Color tint)
+    {
+        UISprite num_image = m_NumImages[index];
+        Color num_color = m_NumColors[index] * tint;
+        // Alpha is left to the fade tweens, so the digit keeps the value it has now.
+        num_color.a = num_image.color.a;
+        num_image.color = num_color;
+    }
+
     public void init(GameObject parent, Character owner, int num)
+    {
+        init(parent, owner, num, Color.white);
+    }
+
+    // Same as above, with every digit tinted. Only the red, green and blue of tint are used; its
+    // alpha is ignored.
+    public void init(GameObject parent, Character owner, int num, Color tint)
     {
         init(parent, owner);
         List<int> num_array = null;
@@ -67,6 +92,9 @@
         {
             UISprite num_image = m_NumImages[i];
             num_image.spriteName = name + num_array[i];
+            // Done on every use, tinted or not, because a pooled digit may still carry the tint
+            // of the number it showed last.
+            tintDigit(i, tint);
             num_image.gameObject.SetActive(true);
             num_image.transform.localPosition = new Vector3(totalWidth, 0, 0);
             // Each sprite moves the next x forward by three quarters of its x scale. With a scale
@@ -85,13 +113,20 @@
 
     public static bool create(GameObject parent, Character owner, int num)
     {
+        return create(parent, owner, num, Color.white);
+    }
+
+    // Shows num with its digits tinted, so that a caller can set one kind of critical hit apart
+    // from another. Returns false when the pooled object has no CritNumShow.
+    public static bool create(GameObject parent, Character owner, int num, Color tint)
+    {
         GameObject obj = DamageHolderManager.singleton().getObj(DamageHolderManager.DamageType.DT_CritNum);
         CritNumShow show = obj.GetComponent<CritNumShow>();
         if (show == null)
         {
             return false;
         }
-        show.init(parent, owner, num);
+        show.init(parent, owner, num, tint);
         return true;
     }
 }
